A command bar button that opens its own context menu on a left press gives its template nothing to react to while that menu is open. The press is consumed to open the menu, so the button looks idle even though its menu is showing. Please expose a read-only, bindable state on the button, named IsContextButtonActive so that styles can use it in triggers. It should be true from the moment a left press opens the menu until that menu closes, and false otherwise. Menus opened in any other way need not be reflected. Opening and event handling should stay as they are.

When a left press opens the menu, the present code points the menu at the button through PlacementTarget, sets IsOpen to true and marks the mouse event handled. All of that lands on the menu or on the event arguments. Nothing is recorded on the button itself, so nothing on the button tells a template that its menu is on show.

One would expect the inherited IsPressed to fill this role, but it does not. WPF's button logic sets IsPressed while processing the left-button-down event that follows the general mouse-down event, and the handled mark carries over to it. Since the press is handled as soon as the menu opens, that logic never starts. Even if it did, IsPressed follows the mouse button, whereas the menu usually stays open long after the button is released.

A template could in principle bind through ContextMenu to IsOpen, but that pushes the work into every style. It also answers a different question: the menu only knows that it is open, not that this button opened it. If one menu instance is shared by several buttons through a resource, such a binding would light up all of them. A state held by the button that handled the press avoids this, so I want a dependency property on the class itself.

The property has to be read-only, because a caller setting it would claim something about the menu that is not true. DependencyProperty.RegisterReadOnly gives exactly that: a private key the class writes with, and a public identifier that triggers and bindings can read. I register it in the static constructor next to the others, with a default of false so a button that never opens a menu reports the idle state. The existing identifiers and their defaults keep their registrations.

The name needs care. Something like IsContextMenuOpen would promise to cover a menu opened by a right click or by the keyboard menu key, and those go through WPF's own context menu service and not through this press handling. Following them as well would mean watching whichever menu is assigned and working out which element it was opened for. The need here is the look of a button whose left press acts as a drop-down, so I limit the state to that and call it IsContextButtonActive, which pairs with IsContextButton. The documentation on the property says that other ways of opening do not count.

For the end of the state I use the menu's Closed event. The menu can go away because an item is chosen, because of Escape, because of a click elsewhere, or because code sets IsOpen to false, and Closed is the common signal for all of them. The handler detaches itself from the menu that raised the event and clears the value through the key. Working from the sender and not from the button's current ContextMenu matters if somebody replaces the assigned menu while the old one is still open: the old menu is the one that has to be released.

The order inside the press handling matters too. The Closed handler is attached before IsOpen is set, so a close that comes very early is not missed. After that I copy contextMenu.IsOpen into the state and do not write a plain true. If an Opened handler elsewhere closes the menu straight away, the button then ends up false and does not stay stuck in its active look. Removing the handler just before adding it means that a second press, arriving before an earlier Closed has been seen, still leaves one subscription. Removing a handler that is not attached does nothing in .NET, so the first press needs no special case.

Take a button with IsContextButton set to true and a menu assigned, pressed with the left button. Under the present lines the menu's IsOpen becomes true and e.Handled becomes true, and no value on the button changes. Under the new lines those two results are the same and IsContextButtonActive goes from false to true as well. When the user then presses Escape, the menu closes and the property returns to false, where today the button has no value that could show the difference.

Now take the same button with IsContextButton at its default of false. The method's summary says the menu does not open in that case and the event is left unhandled. The new statements sit only where the menu is opened, so the state stays false and no Closed handler is attached. The same holds for a press with another mouse button and for a button without a menu.

Two comments have to follow the change. The header counts four dependency properties and says that the instance properties only read and write the registered values; there are now five, and one of them has no setter. The summary of OnMouseDown should also mention that opening the menu turns the state on. Existing styles are unaffected until they add a trigger, and showing the state in the default template is a separate step for whoever maintains that style.

A test on an STA thread should raise a left press on a context button with a menu, assert that the state is true and the event is handled, then set IsOpen to false, let the dispatcher run and assert that it is false. A second open and close on the same button pins down that the subscription is renewed properly, and a menu shared by two buttons should activate only the one that was pressed. A press with IsContextButton false should leave the state false. Closed may arrive slightly after IsOpen changes, which is why the test has to pump the dispatcher before its final assertion.

@@ -1,9 +1,10 @@
 /*
  * A Button for command bars that carries an icon, an image icon, a text label and a flag that
- * makes a left mouse press open the button's own context menu. The static constructor registers
- * the four dependency properties and ties the default style to this type, so a theme style keyed
- * by ButtonCommandBar supplies the template that presents them. The instance properties only read
- * and write those registered values.
+ * makes a left mouse press open the button's own context menu. A read-only flag reports whether a
+ * menu opened that way is still on show. The static constructor registers the five dependency
+ * properties and ties the default style to this type, so a theme style keyed by ButtonCommandBar
+ * supplies the template that presents them. The settable instance properties only read and write
+ * those registered values; the read-only one is written by this class alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
         public static readonly DependencyProperty TextProperty;
         public static DependencyProperty IsContextButtonProperty;
 
+        // The key stays private so that only this class can change the value.
+        private static readonly DependencyPropertyKey IsContextButtonActivePropertyKey;
+        public static readonly DependencyProperty IsContextButtonActiveProperty;
+
         static ButtonCommandBar()
         {
             // Icon and ImageIcon are registered without metadata, so they default to null and
@@ -29,6 +34,11 @@
             // The default of false keeps an ordinary button from opening a context menu on a left
             // press unless this is set.
             IsContextButtonProperty = DependencyProperty.RegisterAttached("IsContextButton", typeof(bool), typeof(ButtonCommandBar), new UIPropertyMetadata(false));
+
+            // Read-only for callers: templates and bindings can watch it, but only the button
+            // itself knows when its press has opened the menu.
+            IsContextButtonActivePropertyKey = DependencyProperty.RegisterReadOnly("IsContextButtonActive", typeof(bool), typeof(ButtonCommandBar), new UIPropertyMetadata(false));
+            IsContextButtonActiveProperty = IsContextButtonActivePropertyKey.DependencyProperty;
 
             // WPF then looks up the default style by ButtonCommandBar's type, not by Button's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonCommandBar), new FrameworkPropertyMetadata(typeof(ButtonCommandBar)));
@@ -69,6 +79,19 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// True from the moment a left press on this button opens its context menu until that menu
+        /// closes. A menu opened in another way, such as by a right click, does not count.
+        /// Intended for template triggers that keep the button highlighted while its menu is shown.
+        /// </summary>
+        public bool IsContextButtonActive
+        {
+            get
+            {
+                return (bool)GetValue(IsContextButtonActiveProperty);
+            }
+        }
+
         public bool IsContextButton
         {
             get
@@ -84,6 +107,7 @@
         /// <summary>
         /// The menu opens only when IsContextButton is true, the pressed button is the left one and
         /// a ContextMenu is assigned. In any other case the event is left unhandled.
+        /// Opening the menu also turns IsContextButtonActive on until the menu closes.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -96,7 +120,15 @@
                     // Setting PlacementTarget makes the menu position itself relative to this
                     // button before it is shown.
                     contextMenu.PlacementTarget = ownerButton;
+                    // Removing the handler first keeps a single subscription, even if an earlier
+                    // Closed event has not arrived yet.
+                    contextMenu.Closed -= OnContextMenuClosed;
+                    contextMenu.Closed += OnContextMenuClosed;
+
                     contextMenu.IsOpen = true;
+
+                    // Reading the state back covers a menu that was closed again while opening.
+                    SetValue(IsContextButtonActivePropertyKey, contextMenu.IsOpen);
 
                     // Marking the event handled stops it from routing further up the element tree
                     // once the menu has opened.
@@ -104,5 +136,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the active state. The sender is used instead of the ContextMenu property because
+        /// another menu may have been assigned while this one was open.
+        /// </summary>
+        private void OnContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            if (sender is ContextMenu closedMenu)
+            {
+                closedMenu.Closed -= OnContextMenuClosed;
+            }
+
+            ClearValue(IsContextButtonActivePropertyKey);
+        }
     }
 }
